The control tests each pin a single example of every rule, so much of the behaviour they are meant to guard could change unnoticed. The first-link wrap is checked with one space at index 55, but not with a space just before index 50, exactly at 50, or with several spaces. The forty-character rule is checked at one length only, and not for short text. The click test never shows that one link leaves the other event alone. Insert is only tried at the front, a group move only goes one way, removal is only tried on a one-item list, and the converter only sees two-text items. The dashed panel's own colour is never checked.

Wanted: cases at these boundaries, with no existing check loosened.

The tests drive the controls directly. Labels are found by designer name, and clicks go through LinkLabel's protected OnLinkClicked. That works well, but each behaviour is pinned by a single example. Because of that, some plausible mistakes in the controls would still pass.

Take the wrap rule on FirstLink. The only wrapping case is 55 a's, a space at index 55 and 14 b's, with the expected label 55 a's, a new line and 14 b's. The comment says the space that breaks is "the first one at or after index 50". That leaves three readings unchecked. A rule that starts searching at 51 would still break this text. So would a rule that turns every space into a new line, or every space past some point. The test name also says the text wraps "once", but no text with two spaces after index 50 exists to prove it.

I want a Theory whose data place a single space at a chosen index. The text is a count of a's, one space, then some b's, so the space sits at index aCount. With (49, 20) the space is at 49. That is before 50, and no other space follows, so the label must equal the text unchanged, even though the text is 70 characters long. With (50, 10) the space is exactly at 50, and "at or after" means it breaks. The existing comment pins that bound, and today nothing checks it. (55, 14) repeats the known case inside the table, and (70, 3) puts the space well past the limit. The expected label swaps the space for Environment.NewLine when the case breaks and keeps it otherwise. The property must return the unwrapped text every time, just as the existing Fact asserts for its own text.

A second Fact covers "once" and the spaces before 50 together. The head is 20 a's, a space at index 20 and 34 b's, which makes 55 characters. A space at index 55 follows. The tail is five c's, a space at index 61 and five d's. Only index 55 is expected to become a new line. Under a wrap-every-space rule the label would hold three new lines. Under the intended rule it holds one, and the result is head, new line, tail.

The forty-character rule has the same gap. One 50-character text proves that index 39 is replaced and that indexes 40 onward follow. It says nothing about the shortest text that is still long, or about a longer one. I build the texts by cycling the digits 0 to 9, so index 39 is always '9'. For the lengths 41 and 60, the expected label is the first 39 characters, a new line, then text.Substring(40). For 41 characters that means indexes 0 to 38, a new line, and the single character at index 40. I leave the length of exactly 40 alone. The existing lines do not tell me whether the rule starts at forty or above it, and guessing would test my assumption rather than the control. Short text is different. "Start" is far under any reading of the limit, and it has to reach the firstLinkText label unchanged, much as "short" reaches KnowledgeBaseText today.

The click test appends names to one string and checks "product;help;". That shows the order of events, but it would also pass if a help click raised the product event while a product click raised nothing. The handler on RaiseProductLink would still append "product;" once, only from the wrong click. Separate counters close this. One help click must leave product at 0 and help at 1. Two clicks on firstLink must then bring product to 2 and leave help at 1. This reuses the internal Click helper unchanged, so the other caller that clicks firstLink through a hosted QuickLinks still gets the same behaviour.

For the item collection, Insert is only tried at index 0. An insert that always prepends, or that puts the item in the collection but not in the base ListView's list, would still satisfy "index 3 is three". I add one item in each group, then insert "two" with group index 0 at position 1. Items[1] must be the same object that Insert returned, and items 0 and 2 must keep their texts. The base Items count read through the ListView cast must be 3. Each item must keep its own group: First for the inserted one and Second for "three".

The group move is only tested from 0 to 1. A move that adds the item to the new group but leaves it listed in the old one would pass, because the test asserts only membership of group "1". Moving it to 1 and back to 0 must leave it with header First, inside Groups["0"].Items and absent from Groups["1"].Items. The false assertion is the new part, since it pins that the item is really removed from the old group.

Removal is only tried on a one-item list, where "now empty" cannot tell which item went. With two items I remove the first. ItemRemoved must fire once, with that exact item, the second item must be at index 0 of the collection, the base collection must hold one item, and the second item must still be in Second. I avoid asserting what the removed item's group becomes, because the present tests say nothing about it.

The converter test builds an item from two texts, so it never covers items made from one text. Those are built with the array form holding one string, and with the single-string constructor that the Insert test already uses. I convert both through the type's converter and invoke the descriptor. Each rebuilt item must keep its text, have exactly one sub-item, and keep the image index and group index of the item it came from. Comparing against the source item, rather than hard-coding the second constructor's arguments, keeps the test from depending on their order beyond what the rest of the file shows.

The panel test sets Red on both line and dashed. It asserts Red only for line, and Black for the two untouched panels. If CustomDashedPanel silently ignored its setter, all three assertions would still hold, because an ignored value reads back as the default Black. So the existing Fact also has to assert Red on dashed. A shared static colour that every instance reads is already caught today. I add a Fact that gives all four panels different colours, setting the first of each type before the second: Red and Blue on the line panels, Green and Yellow on the dashed ones. A shared field would show Blue on both line panels, and each panel must read back its own colour.

No check is removed or loosened. Every call except Assert.False already appears in the file in the same form, and the new Theory attributes come from the Xunit namespace that is already imported. The file's opening comment lists what it exercises, and I extend it to mention the boundary cases and the group moves, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Exercises the PrinoVex controls directly: QuickLinks text wrapping and link events, XPListView
- * group placement through its item collection, the group and item converters, and per-instance
+ * Exercises the PrinoVex controls directly: QuickLinks text wrapping at its boundaries and link
+ * events, XPListView group placement and moves through its item collection, the group and item
+ * converters for items of one or more texts, and per-instance
  * border colours of the dashed panels. Child controls are found by their designer names, and
  * protected handlers are called by reflection, so no window or real click is needed.
  */
@@ -55,6 +56,38 @@
             Assert.Equal(new string('c', 61), LabelText(links, "helpLink"));
         }
 
+        // Each case is some a's, one space, then some b's, so the space sits at index aCount. Only
+        // a space at or after index 50 is expected to become a new line.
+        [Theory]
+        [InlineData(49, 20, false)]
+        [InlineData(50, 10, true)]
+        [InlineData(55, 14, true)]
+        [InlineData(70, 3, true)]
+        public void FirstLinkBreaksOnlyAtASpaceFromIndex50(int aCount, int bCount, bool breaks)
+        {
+            QuickLinks links = new QuickLinks();
+            string text = new string('a', aCount) + " " + new string('b', bCount);
+            links.FirstLink = text;
+
+            string separator = breaks ? Environment.NewLine : " ";
+            Assert.Equal(new string('a', aCount) + separator + new string('b', bCount), LabelText(links, "firstLink"));
+            Assert.Equal(text, links.FirstLink);
+        }
+
+        [Fact]
+        public void OnlyTheFirstSpaceFromIndex50BecomesANewLine()
+        {
+            QuickLinks links = new QuickLinks();
+            // Spaces sit at indexes 20, 55 and 61. The one at 20 comes before index 50 and the one
+            // at 61 comes after the first break, so only index 55 is expected to change.
+            string head = new string('a', 20) + " " + new string('b', 34);
+            string tail = new string('c', 5) + " " + new string('d', 5);
+            links.FirstLink = head + " " + tail;
+
+            Assert.Equal(head + Environment.NewLine + tail, LabelText(links, "firstLink"));
+            Assert.Equal(head + " " + tail, links.FirstLink);
+        }
+
         [Fact]
         public void ProductStartLinkTextUsesTheFortyCharacterRule()
         {
@@ -69,6 +102,32 @@
             // ProductStartLinkText writes the firstLinkText label but leaves the FirstLinkText
             // property at its own value.
             Assert.Equal("kept", links.FirstLinkText);
+        }
+
+        // Each text counts 0 to 9 over and over, so the character at index 39 is always '9'.
+        [Theory]
+        [InlineData(41)]
+        [InlineData(60)]
+        public void ProductStartLinkTextBreaksAtIndex39ForLongerTexts(int length)
+        {
+            QuickLinks links = new QuickLinks();
+            string text = "";
+            for (int i = 0; i < length; i++)
+            {
+                text += (char)('0' + i % 10);
+            }
+            links.ProductStartLinkText = text;
+
+            Assert.Equal(text.Substring(0, 39) + Environment.NewLine + text.Substring(40), LabelText(links, "firstLinkText"));
+        }
+
+        [Fact]
+        public void ShortProductStartLinkTextIsShownUnchanged()
+        {
+            QuickLinks links = new QuickLinks();
+            // Far under forty characters, so no new line is expected.
+            links.ProductStartLinkText = "Start";
+            Assert.Equal("Start", LabelText(links, "firstLinkText"));
         }
 
         [Fact]
@@ -87,6 +146,28 @@
             Click(links, "helpLink");
 
             Assert.Equal("product;help;", raised);
+        }
+
+        [Fact]
+        public void EachClickRaisesOnlyItsOwnEvent()
+        {
+            QuickLinks links = new QuickLinks();
+            links.FirstLink = "Product";
+            links.SecondLink = "Help";
+            int product = 0, help = 0;
+            links.RaiseProductLink += (s, e) => product++;
+            links.RaiseHelp += (s, e) => help++;
+
+            // A help click is expected to leave the product event alone, and two product clicks
+            // to raise it twice.
+            Click(links, "helpLink");
+            Assert.Equal(0, product);
+            Assert.Equal(1, help);
+
+            Click(links, "firstLink");
+            Click(links, "firstLink");
+            Assert.Equal(2, product);
+            Assert.Equal(1, help);
         }
     }
 
@@ -129,6 +210,23 @@
         }
 
         [Fact]
+        public void InsertInTheMiddleKeepsTheOrderAndGroups()
+        {
+            XPListView listView = NewListView();
+            listView.Items.Add("one", 0, 0);
+            listView.Items.Add("three", 0, 1);
+            // Inserting at 1 puts "two" between the items that were already listed.
+            XPListViewItem inserted = listView.Items.Insert(1, new XPListViewItem("two", 0, 0));
+
+            Assert.Equal(3, ((ListView)listView).Items.Count);
+            Assert.Same(inserted, listView.Items[1]);
+            Assert.Equal("one", listView.Items[0].Text);
+            Assert.Equal("three", listView.Items[2].Text);
+            Assert.Equal("First", inserted.Group.Header);
+            Assert.Equal("Second", listView.Items[2].Group.Header);
+        }
+
+        [Fact]
         public void SettingGroupIndexOnAListedItemMovesIt()
         {
             XPListView listView = NewListView();
@@ -140,6 +238,21 @@
 
             Assert.Equal("Second", item.Group.Header);
             Assert.True(listView.Groups["1"].Items.Contains(item));
+        }
+
+        [Fact]
+        public void SettingGroupIndexBackReturnsTheItemToItsFirstGroup()
+        {
+            XPListView listView = NewListView();
+            XPListViewItem item = listView.Items.Add("one", 0, 0);
+
+            item.GroupIndex = 1;
+            item.GroupIndex = 0;
+
+            // After moving there and back, the item is expected in group "0" only.
+            Assert.Equal("First", item.Group.Header);
+            Assert.True(listView.Groups["0"].Items.Contains(item));
+            Assert.False(listView.Groups["1"].Items.Contains(item));
         }
 
         [Fact]
@@ -156,6 +269,23 @@
 
             Assert.Equal(0, indexSeen);
             Assert.Empty(listView.Items);
+        }
+
+        [Fact]
+        public void RemovingOneItemKeepsTheOther()
+        {
+            XPListView listView = NewListView();
+            XPListViewItem first = listView.Items.Add("one", 0, 0);
+            XPListViewItem second = listView.Items.Add("two", 0, 1);
+            int removed = 0;
+            listView.Items.ItemRemoved += (s, e) => { Assert.Same(first, e.Item); removed++; };
+
+            listView.Items.Remove(first);
+
+            Assert.Equal(1, removed);
+            Assert.Same(second, listView.Items[0]);
+            Assert.Equal(1, ((ListView)listView).Items.Count);
+            Assert.Equal("Second", second.Group.Header);
         }
 
         [Fact]
@@ -183,6 +313,25 @@
             // group's text.
             Assert.Equal("Settings", TypeDescriptor.GetConverter(group).ConvertTo(group, typeof(string)));
         }
+
+        [Fact]
+        public void ItemConverterDescribesItemsWithOneText()
+        {
+            // Both the array and the single string constructors give an item with one text, which
+            // is expected to come back with no extra sub-items.
+            XPListViewItem[] items = { new XPListViewItem(new[] { "only" }, 4, 0), new XPListViewItem("zero", 0, 1) };
+            foreach (XPListViewItem item in items)
+            {
+                InstanceDescriptor descriptor = (InstanceDescriptor)TypeDescriptor.GetConverter(item)
+                    .ConvertTo(item, typeof(InstanceDescriptor));
+                XPListViewItem rebuilt = (XPListViewItem)descriptor.Invoke();
+
+                Assert.Equal(item.Text, rebuilt.Text);
+                Assert.Equal(1, rebuilt.SubItems.Count);
+                Assert.Equal(item.ImageIndex, rebuilt.ImageIndex);
+                Assert.Equal(item.GroupIndex, rebuilt.GroupIndex);
+            }
+        }
     }
 
     public class DashedPanelTests
@@ -199,9 +348,29 @@
             dashed.BorderColor = Color.Red;
 
             Assert.Equal(Color.Red, line.BorderColor);
+            Assert.Equal(Color.Red, dashed.BorderColor);
             // Black is the expected default for a panel whose colour was never set.
             Assert.Equal(Color.Black, otherLine.BorderColor);
             Assert.Equal(Color.Black, otherDashed.BorderColor);
         }
+
+        [Fact]
+        public void EachPanelKeepsItsOwnColourWhenBothAreSet()
+        {
+            TopDottedLinePanel line = new TopDottedLinePanel(), otherLine = new TopDottedLinePanel();
+            CustomDashedPanel dashed = new CustomDashedPanel(), otherDashed = new CustomDashedPanel();
+
+            // The first panel of each type is set before the second, so a shared colour would
+            // show the later value on both.
+            line.BorderColor = Color.Red;
+            otherLine.BorderColor = Color.Blue;
+            dashed.BorderColor = Color.Green;
+            otherDashed.BorderColor = Color.Yellow;
+
+            Assert.Equal(Color.Red, line.BorderColor);
+            Assert.Equal(Color.Blue, otherLine.BorderColor);
+            Assert.Equal(Color.Green, dashed.BorderColor);
+            Assert.Equal(Color.Yellow, otherDashed.BorderColor);
+        }
     }
 }
